The 5% chi-square critical values only exist for 1 to 30 degrees of freedom, so a chi-square test with more degrees of freedom has no critical value to compare against. The class should supply the 5% value for larger degrees of freedom too, as it already does for the F table.

Today `chiSquareTable` is a plain dictionary of upper 5% chi-square critical values keyed 1 to 30, and its own comment says any other key is absent. The chi-square callers index it directly with `degreesOfFreedom`, so a contingency table large enough to reach 31 or more degrees of freedom makes the lookup fail instead of yielding a critical value. `getFstatTableValues05` already handles the same gap for F: inside its table range it reads the stored value, and beyond it computes the 5% point with `FisherSnedecor.InvCDF` rounded to four places. A df2row below 1 gives 0.0 there.

I want the chi-square side to behave the same way, and the cleanest way is a companion method next to the F lookup. Extending the dictionary with more hand-typed rows only moves the limit, and replacing the dictionary would break the callers that index it. So the dictionary stays exactly as it is. The new method returns the table value whenever the key is present, so degrees of freedom 1 to 30 give the same numbers the callers get today. Beyond the table it uses `ChiSquared.InvCDF(df, 0.95)` from the MathNet distributions namespace the file already imports, rounded to four places like the F fallback and like the stored entries.

For edge cases, I mirror the F method: degrees of freedom of 0 or less give 0.0 rather than throwing, because they are neither in the table nor valid for the distribution. The comment on `chiSquareTable` gains a pointer to the new method, so readers who land on the dictionary know where larger degrees of freedom are covered. The existing callers keep working unchanged. Switching them over is a separate step.

For example, 3 degrees of freedom gives 7.8147 from the table, both today and through the new method. With 40 degrees of freedom, indexing the dictionary fails today, while the new method computes about 55.7585. A test should pin one in-table value such as 3 → 7.8147, one computed value above 30, and 0 → 0.0. It should also check that computing 30 directly agrees with the stored 43.773, to four places.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Upper 5% chi-square critical values for degrees of freedom 1 to 30; any other key is
-        /// absent.
+        /// absent. getChiSquareTableValue05 also covers larger degrees of freedom.
         /// </summary>
         public Dictionary<int, double> chiSquareTable = new Dictionary<int, double>()
         { 
@@ -73,6 +73,24 @@
 
         }
 
+        /// <summary>
+        /// Upper 5% chi-square critical value: taken from chiSquareTable for degrees of freedom
+        /// 1 to 30, otherwise computed. Degrees of freedom below 1 give 0.0.
+        /// </summary>
+        public double getChiSquareTableValue05(int degreesOfFreedom)
+        {
+            double resultvalue = 0.0;
+            if (chiSquareTable.TryGetValue(degreesOfFreedom, out double tablevalue))
+            {
+                resultvalue = tablevalue;
+            }
+            else if (degreesOfFreedom > 0) // beyond the table: the same 5% point of the chi-square distribution, to its four places
+            {
+                resultvalue = Math.Round(ChiSquared.InvCDF(degreesOfFreedom, 0.95), 4);
+            }
+            return resultvalue;
+        }
+
 
     }
 
